Updating an inventory record wipes data the request never mentioned. Any member that is null in the update request overwrites the value on the existing record, so a request meant to change only the quantity can also erase the lot. A null member in an update should mean "not supplied" and leave the stored value alone. Everything else, including an empty string sent to clear a text field and a zero quantity, must still be applied.

The map from InventoryUpdateModel to InventoryEntity is a bare CreateMap, and the comment above it admits the consequence: an update request overwrites entity members even when its values are null or empty. When the update service loads the stored record and maps the request onto it, which is probably how it works, every member the client left out arrives as null and replaces good data. The mapping cannot tell "not supplied" from "set to nothing", and today it always picks the second.

I want null to mean "not supplied" and every non-null value to be applied. Skipping empty strings as well would be a mistake here: on an update, an empty string is the one clear way a client has to blank out a text field, and dropping it would leave an old value that nobody could remove. So the rule tests for null only. The cost is that a client which clears a member by sending null will find the old value still there. For text it can send an empty string; a nullable number or date has no such substitute, and if that need exists it has to be handled apart from this map.

The obvious tool is AutoMapper's Condition with the resolved member value, but that check runs after the value has been converted towards the destination type. A null in a nullable number headed for a non-nullable entity member can then reach the check as 0, pass it, and overwrite the stored number. PreCondition runs before the member is resolved, so I read the request's own property there and look at the raw value. ForAllMembers gives me each destination member, and its name finds the matching property on the update model. If there is no property of that name, the member is left configured exactly as AutoMapper would have it.

Take a stored entity with Lot "A1" and Qty 5, and assume the update model carries both members. A request with Lot null and Qty 8 gives Lot null and Qty 8 under the present map; with the null check it gives Lot "A1" and Qty 8. A request with Lot "" and Qty 0 gives an empty Lot and a Qty of 0 both before and after, because neither value is null once boxed and read from the request.

Mapping an update model into a brand-new entity also shifts slightly: a null member now leaves whatever the entity's constructor or initialiser set, where before it was assigned. That fits the same rule. The opposite direction, from InventoryEntity to InventoryUpdateModel, needs no such check, since it fills a model from a record and a null there is simply the truth. The comment over the update map becomes false and has to be rewritten, and the summary at the top should state the null rule.

A test should map onto an existing entity and pin three things: a null text member keeps the stored value, an empty string replaces it, and a zero quantity is applied. If the update model has a nullable number whose entity member is not nullable, a null there deserves its own case, as that is where a check on the converted value would go wrong.

@@ -1,5 +1,7 @@
 /*
  * Registers the inventory AutoMapper maps. Entity maps to and from the add and update models.
+ * On update, a member that is null in the request counts as not supplied and the entity keeps its
+ * value; an empty string is still copied, so a text member can be cleared.
  * Entity converts into palletize and receipt-detail models, with Lot becoming RefLot, QcFlag
  * becoming ConditionCode, and Qty becoming QtyExpected on receipt details. The palletize entity
  * map ignores creation, modification and deletion audit fields, so those members keep whatever the
@@ -27,9 +29,11 @@
                 );
             //修改
             cfg.CreateMap<InventoryEntity, InventoryUpdateModel>();
-            // This map has no condition, so an update request overwrites entity members even when
-            // the request's values are null or empty.
-            cfg.CreateMap<InventoryUpdateModel, InventoryEntity>();
+            // A null member in an update request leaves the entity member as it is. Any other value
+            // is copied, including an empty string and a Qty of 0.
+            cfg.CreateMap<InventoryUpdateModel, InventoryEntity>()
+                //忽略空值，保留空字符
+                .ForAllMembers(SkipWhenRequestValueIsNull);
             // 创建从 InventoryEntity 到 PalletizeEntity 的映射
             cfg.CreateMap<InventoryEntity, SysaTro.Module.Wms.Domain.Palletize.PalletizeEntity>()
                .ForMember(dest => dest.RefLot, opt => opt.MapFrom(src => src.Lot))
@@ -52,5 +56,21 @@
                .ForMember(dest => dest.RefLot, opt => opt.MapFrom(src => src.Lot))
                .ForMember(dest => dest.QtyExpected, opt => opt.MapFrom(src => src.Qty));
         }
+
+        // Skips an entity member when the update request holds null for it. The check reads the
+        // request's own property before the value is resolved, because a null number may already
+        // have become 0 by the time a Condition sees it.
+        private static void SkipWhenRequestValueIsNull(
+            IMemberConfigurationExpression<InventoryUpdateModel, InventoryEntity, object> opt)
+        {
+            var requestProperty = typeof(InventoryUpdateModel).GetProperty(opt.DestinationMember.Name);
+            if (requestProperty == null)
+            {
+                // No member of this name in the request, so there is nothing to check.
+                return;
+            }
+
+            opt.PreCondition((InventoryUpdateModel src) => requestProperty.GetValue(src) != null);
+        }
     }
 }
